When only OPC variables are wanted, retrieving from a project silently discards every variable that is not listed for OPC access. A caller that gets a short or empty list cannot tell whether the project has few variables or whether they were filtered out. After a retrieval, callers should be able to see which variables were left out for this reason. The returned list must stay as it is.

While mJustOpc is set, the loop walks ret and keeps an entry only if it is non-null and its Guid is in opcAccsess. Everything else goes through ret.RemoveAt(i) and leaves no trace. The descriptor has already been built by then, so the information exists and is simply thrown away. Someone who forgot to give a variable OPC access sees only that it is absent, which looks the same as a variable that was never in the project.

I want the provider to remember what the filter drops and offer it through a read-only property on the class, NotInOpc. A plain count would be cheaper, but it would not say which variables need attention, and the descriptors are at hand anyway. A message box from inside the filter would interrupt callers who filter on purpose. A caller could also retrieve twice, with JustOpc on and then off, and compare the results, but that means a second full retrieval to recover something the first one had in its hands. I keep the property on this class and not on the provider interface, since an OPC access list is probably of no meaning to other providers.

The list must describe the latest retrieval only. Retrieve therefore assigns a fresh list as its first step, before the try block, so a failure further on cannot leave entries from an earlier run behind. I prefer a new list to clearing the old one, because a caller may still hold the list from the previous run and should not see it emptied. Inside the loop, the else branch also covers a null entry. Such an entry is still removed from ret, but it is not recorded, so callers can read the new list without checking each element.

Take GUIDs [a, b, c] with only b listed. At present the loop removes a, keeps b and removes c, so ret ends as [b] and nothing tells of a and c. With the change ret is still [b], and NotInOpc holds a and c in that order, because each item is recorded just before it is removed. If none of the three is listed, ret is empty as it is today, but NotInOpc holds all three, which separates this case from an empty project. With JustOpc cleared the loop does not run, so NotInOpc is empty.

A test should pin down the [a, b, c] case, checking both the returned list and the left-out list with their order. It should also retrieve twice on one instance, the second time with JustOpc cleared, and expect NotInOpc to be empty afterwards while the list taken after the first run still holds its two entries. A third case should make the second retrieval fail, for instance with a missing project file, and expect no stale entries. That failure probably raises a message box, so this last case may need to be checked by hand.

@@ -32,6 +32,16 @@
             get { return mJustOpc; }
             set { mJustOpc = value; }
         }
+        private List<VariableDescriptor> mNotInOpc = new List<VariableDescriptor>();
+        /// <summary>
+        /// Variables that the last Retrieve left out because JustOpc was set and their GUID is not
+        /// listed for OPC access. Empty before the first Retrieve, after a failed one and while
+        /// JustOpc is cleared. Each Retrieve starts a new list, so one taken earlier is not changed.
+        /// </summary>
+        public List<VariableDescriptor> NotInOpc
+        {
+            get { return mNotInOpc; }
+        }
 		string m_connection_name;
 		string m_fileName;
         public string FileName
@@ -63,6 +73,8 @@
 
 		public List<VariableDescriptor> Retrieve()
 		{
+			// Replaced before anything can fail, so no entries of an earlier run remain.
+			mNotInOpc = new List<VariableDescriptor>();
 			List<VariableDescriptor> ret = new List<VariableDescriptor>();
 
 			try
@@ -179,9 +191,12 @@
             {
                 if (mJustOpc)
                 {
+                    // Variables without OPC access are moved to NotInOpc, in project order, so
+                    // that a caller can tell a filtered variable from one that does not exist.
                     // The index advances only when an item is kept, because RemoveAt shifts later
                     // items down. Example: GUIDs [a, b, c] with only b listed removes a (i stays
-                    // 0, list becomes [b, c]), keeps b (i = 1), then removes c.
+                    // 0, list becomes [b, c]), keeps b (i = 1), then removes c. NotInOpc is then
+                    // [a, c].
                     for (int i = 0; i < ret.Count; )
                     {
                         if (ret[i] != null && opcAccsess.Contains(ret[i].Guid))
@@ -190,6 +205,10 @@
                         }
                         else
                         {
+                            if (ret[i] != null)
+                            {
+                                mNotInOpc.Add(ret[i]);
+                            }
                             ret.RemoveAt(i);
                         }
                     }
